A socket type's direction is spelled out three times in the socket type extensions. The source check and the sink check each list every type with mostly mirrored answers, and the arity lookup lists them all again although its answer follows from direction. Anyone adding a type must keep all three lists in agreement by hand, and a slip can leave a socket that is neither source nor sink.

Direction should be stated once per socket type, with the source, sink and arity answers following from it. Results for all existing types, and the exception for unknown values, must stay the same.

Three methods here answer questions that are really one question. IsSource lists all seven socket types and returns true for four of them and false for three. IsSink lists the same seven and returns true for four and false for three. GetArity lists them once more, one return per label, and gives Many or One. Each switch is correct today, but the fact behind them, which way a socket faces, is never written down as such.

The existing comments already admit the cost. The one in IsSink says that any type added must appear in both switches, or it throws. That covers only the loud failure. The quiet one is a type that appears in both with answers that do not fit together, such as false in each, which makes it neither a source nor a sink. Nothing in the present shape discourages that, because the two answers sit in separate methods and have to be compared by eye.

GCB is what makes the pair look more complicated than it is. Six of the seven types are exact opposites between the two checks; GCB alone is true in both. Today a reader finds that out from a comment in IsSource that points at the other method, or by comparing the lists. I would rather have the code say directly that GCB is a source and a sink, in one return statement.

So I give each socket type a set of roles, with Source and Sink as two flags, and one private switch that maps a type to its roles. Outputs and the bus master are Source, inputs and the bus slave are Sink, and GCB is both combined. IsSource and IsSink then each test one flag. A flags enum fits because the two roles are independent bits and one type genuinely carries both.

Arity follows from the same fact. The comment at the top of GetArity states the rule: outputs and bus masters take one link, inputs and slaves take many. GCB is Many because it serves both ends. Put against the roles, Many is returned exactly for the types that are sinks and One for the types that are only sources. I can therefore write it as a choice on IsSink, and keep the GCB explanation beside it, since that is the one case where a reader might expect the source side to win.

A shorter route would be to define IsSink as GCB or not IsSource. It gives the right answers, but it hides the special case inside a boolean expression and makes one direction secondary to the other. A second type serving both ends would then need another exception there as well as an entry in IsSource. With roles, such a type is one more label next to GCB. I also prefer this to a dictionary keyed by socket type, where a missing key would raise a different exception unless I handled it separately.

Taking examples through both forms: for PowerOutput the present switches give One, true for source and false for sink. The new code gets the Source role, so the source test is true, the sink test is false, and arity falls to One. For GCB the present switches give Many, true and true. The new code gets both flags, so both tests are true and arity is Many. For PMBusSlave it is Many, false and true before and after.

Unknown values need care. At present all three methods throw ArgumentOutOfRangeException with "type" as the parameter name when a value matches no label. The role lookup keeps that default branch, and its own parameter is also called type, so the string still names a real parameter and callers receive the same exception type and parameter name. GetArity reaches it through IsSink, so it does not slip into returning One for a value nobody has defined. Only the stack trace gets deeper.

The public signatures must not move. The model API passes SocketTypeExtensions.IsSource and SocketTypeExtensions.IsSink as method groups when connecting sockets, so both have to remain static methods taking a SocketType and returning bool. They do. The enum and the lookup are private, so nothing new is offered to other code and no overload can make those method groups ambiguous.

I test the flags with a bitwise and compared to zero rather than HasFlag. The expression is short, works the same on any framework version, and avoids the boxing that HasFlag can incur on older runtimes. I also leave out a None member: the lookup never returns an empty set, and naming one would suggest that a socket with no direction is acceptable. The Flags attribute comes from System, which ArgumentOutOfRangeException already relies on here.

The mapping from socket type to connection type stays a switch of its own. It groups types by the kind of link, which direction cannot tell us: PowerOutput and LogicOutput share a role but belong to different connections. A new socket type therefore still needs an entry there, and I do not want a comment claiming that one place is now enough for everything. The comment on the role lookup speaks only of source, sink and arity.

A test should pin the full table: for each of the seven types, the expected arity, source answer and sink answer, written out literally rather than computed from one another. GCB deserves its own named case, as the only type where both checks are true. One more case should cast an undefined number to SocketType and check that all three methods throw ArgumentOutOfRangeException with ParamName equal to "type". That last one matters most for GetArity, whose exception now comes from further down.

@@ -8,6 +8,16 @@
 	public static class SocketTypeExtensions
 	{
 		/// <summary>
+		/// The ends of a connection that a socket can serve.
+		/// </summary>
+		[Flags]
+		private enum SocketRoles
+		{
+			Source = 1,
+			Sink = 2
+		}
+
+		/// <summary>
 		/// Gets the arity for the given <see cref="SocketType"/>.
 		/// </summary>
 		/// <param name="type"> The socket type. </param>
@@ -16,26 +26,9 @@
 		{
 			// Outputs and bus masters take one link and inputs and slaves take many, so one output
 			// feeds many inputs, never the reverse.
-			switch (type)
-			{
-			case SocketType.PowerInput:
-				return Arity.Many;
-			case SocketType.PowerOutput:
-				return Arity.One;
-			case SocketType.PMBusMaster:
-				return Arity.One;
-			case SocketType.PMBusSlave:
-				return Arity.Many;
-			case SocketType.GCB:
-				// GCB is Many because the same socket type serves both ends of the connection.
-				return Arity.Many;
-			case SocketType.LogicOutput:
-				return Arity.One;
-			case SocketType.LogicInput:
-				return Arity.Many;
-			default:
-				throw new ArgumentOutOfRangeException("type");
-			}
+			// GCB is Many because the same socket type serves both ends of the connection, which
+			// makes it a sink too.
+			return type.IsSink() ? Arity.Many : Arity.One;
 		}
 
 		/// <summary>
@@ -45,22 +38,7 @@
 		/// <returns> True if it's source, false otherwise. </returns>
 		public static bool IsSource(this SocketType type)
 		{
-			// GCB is listed here and in IsSink, so it is the only socket type that is both a
-			// source and a sink.
-			switch (type)
-			{
-			case SocketType.PowerOutput:
-			case SocketType.PMBusMaster:
-			case SocketType.GCB:
-			case SocketType.LogicOutput:
-				return true;
-			case SocketType.PowerInput:
-			case SocketType.PMBusSlave:
-			case SocketType.LogicInput:
-				return false;
-			default:
-				throw new ArgumentOutOfRangeException("type");
-			}
+			return (GetRoles(type) & SocketRoles.Source) != 0;
 		}
 
 		/// <summary>
@@ -70,22 +48,7 @@
 		/// <returns> True if it's sink, false otherwise. </returns>
 		public static bool IsSink(this SocketType type)
 		{
-			// Together with IsSource this covers every socket type; any type added must appear in
-			// both switches, or it throws.
-			switch (type)
-			{
-			case SocketType.PowerInput:
-			case SocketType.PMBusSlave:
-			case SocketType.GCB:
-			case SocketType.LogicInput:
-				return true;
-			case SocketType.PowerOutput:
-			case SocketType.PMBusMaster:
-			case SocketType.LogicOutput:
-				return false;
-			default:
-				throw new ArgumentOutOfRangeException("type");
-			}
+			return (GetRoles(type) & SocketRoles.Sink) != 0;
 		}
 
 		/// <summary>
@@ -114,5 +77,31 @@
 				throw new ArgumentOutOfRangeException("type");
 			}
 		}
+
+		/// <summary>
+		/// Gets the roles of the given socket type.
+		/// </summary>
+		/// <param name="type"> The type of the socket. </param>
+		/// <returns> The roles, never empty. </returns>
+		private static SocketRoles GetRoles(SocketType type)
+		{
+			// IsSource, IsSink and GetArity all follow from this switch; a type missing here
+			// makes each of them throw.
+			switch (type)
+			{
+			case SocketType.PowerOutput:
+			case SocketType.PMBusMaster:
+			case SocketType.LogicOutput:
+				return SocketRoles.Source;
+			case SocketType.PowerInput:
+			case SocketType.PMBusSlave:
+			case SocketType.LogicInput:
+				return SocketRoles.Sink;
+			case SocketType.GCB:
+				return SocketRoles.Source | SocketRoles.Sink;
+			default:
+				throw new ArgumentOutOfRangeException("type");
+			}
+		}
 	}
 }
